The buffer stops early on streams that deliver their data in pieces. When it loads a window, it treats a single read that returns fewer characters than the window holds as the end of the input. That assumption is wrong: the reader can hand back a partial chunk while more input follows, and the scanner then sees end of file too soon.

The opposite case is also wrong. When a reload finds no data at all, Read and Peek return a leftover character from the previous window instead of EOF.

The scanner should see every character the stream holds, and EOF exactly where the input ends.

The buffer keeps a window of characters and moves it whenever the absolute position leaves it. All loading happens in the `Pos` setter. It seeks the base stream, discards the reader's buffered data and calls `stream.Read(buf, 0, buf.Length)` once. If that call returns fewer characters than `buf.Length`, the setter concludes the input has ended and lowers `fileLen` to `value + bufLen`. `Read` and `Peek` reach this path through `Pos = Pos` whenever `pos` has run past the window while `Pos < fileLen`. Right after the reassignment they index `buf[pos]` without checking again.

Both halves of that path rest on assumptions that do not hold.

The first assumption is that a short read means end of input. `StreamReader.Read(char[], int, int)` can stop before filling the requested count. It does so when the underlying stream hands over fewer bytes than the reader's internal buffer asked for, which is typical for pipes, network streams and wrapping streams. The scanner builds the buffer with `new Buffer(s, true)`, so it works on whatever stream the user supplies, and such streams are exactly the case at risk.

Take a user stream of 10000 ASCII characters that returns at most 512 bytes per call. The constructor sizes `buf` to 10000 and sets `Pos = 0`. The single read then probably returns 512, so `fileLen` becomes 512, and the scanner receives EOF after 512 characters. 9488 of the 10000 characters are silently lost. Because `bufLen` now equals `fileLen`, the constructor would also call `Close()`. That is harmless here only because a user stream is never closed.

The second assumption is that a reload always yields at least one character. A stream whose `Length` overstates its real content breaks this. Say the stream reports 100000 but holds 65536 characters. The first window is a full 65536. When `Read` reaches `pos == 65536`, `Pos` is 65536 and still below `fileLen`, so the window reloads. The read returns 0, and the setter sets `bufLen = 0`, `fileLen = 65536`, `bufStart = 65536` and `pos = 0`. `Read` then returns `buf[0]`, which is the first character of the old window, and advances `pos` to 1. Only the following call returns EOF, so the scanner sees one invented character before the end. `Peek` has the same flaw, except that it returns the stale character without advancing.

For the first problem, I fill the window in a loop. The loop keeps calling `stream.Read` at the next free index until either `buf.Length` characters have arrived or a call returns zero. Only a zero return really signals that the reader has nothing more. After the loop, "fewer than `buf.Length`" again means end of input, so the existing correction of `fileLen` becomes correct without changing its form. I put the loop in its own small private method next to `GetString` rather than inlining it into the setter. That keeps the setter readable, and the comment there can say plainly what a short window now means. I rewrite that comment, because the old wording ties end of input to a single short read, which is exactly what no longer holds.

I considered the other route: accept short reads and let `Read` and `Peek` reload whenever they run off the window. That would give up the end-of-input signal entirely, and `fileLen` would stay at the byte length the constructor guessed. Filling the window completely keeps the invariant the rest of the class already relies on: a window is either full or ends where the input ends.

For the second problem, `Read` and `Peek` check `pos < bufLen` again after `Pos = Pos`. If the reload produced nothing, they return `Buffer.EOF`. In the 65536 example, the reload still lowers `fileLen` to 65536, so `Pos` equals `fileLen` afterwards. Every later call then takes the final `else` branch and keeps returning EOF, the same as before. The fallback branch of the setter, used when the stream is already closed, sets `pos = fileLen - bufStart`. If that branch were ever reached here, the new check would also answer EOF instead of reading past the window.

Some edge cases stay as they are. An empty input still gives a window of length 0 and an immediate EOF, because the loop does not run when `buf.Length` is 0. Repositioning inside the current window never touches the stream. `GetString` still calls `Read` character by character, so it benefits from the complete windows without any change of its own. The loop only ever asks for `buf.Length - total` characters at offset `total`, so it cannot write past the array.

A test should use a stream wrapper that returns at most a few bytes per `Read` over a known text. Reading to EOF must yield the whole text, and `Pos` must end at its length. A second test should wrap a stream whose `Length` reports more than it delivers and whose content fills exactly one window. The character after the last real one must be EOF from both `Read` and `Peek`, and never a repeat of the first character.

@@ -49,7 +49,10 @@
 		} else if (Pos < fileLen) {
 			// Reassigning Pos reloads the window starting at the current absolute position.
 			Pos = Pos; // shift buffer start to pos
-			return buf[pos++];
+			// The reload may find that the input ends before fileLen promised; the window is then
+			// empty and there is no character to return.
+			if (pos < bufLen) return buf[pos++];
+			return Buffer.EOF;
 		} else {
 			return Buffer.EOF;
 		}
@@ -60,7 +63,9 @@
 			return buf[pos];
 		} else if (Pos < fileLen) {
 			Pos = Pos; // shift buffer start to pos
-			return buf[pos];
+			// As in Read, an empty window after the reload means the input has ended.
+			if (pos < bufLen) return buf[pos];
+			return Buffer.EOF;
 		} else {
 			return Buffer.EOF;
 		}
@@ -79,6 +84,22 @@
 		Pos = oldPos;
 		return new String(buf);
 	}
+
+	/// <summary>
+	/// Fills buf from the current stream position until it is full or the stream has no more
+	/// characters, and returns the number of characters read. A single StreamReader.Read may deliver
+	/// fewer characters than asked for although more input follows, so only a read of zero
+	/// characters marks the end.
+	/// </summary>
+	int FillBuffer () {
+		int total = 0;
+		while (total < buf.Length) {
+			int n = stream.Read(buf, total, buf.Length - total);
+			if (n <= 0) break;
+			total += n;
+		}
+		return total;
+	}
 	
 	/// <summary>
 	/// Absolute position in the input. It is clamped to [0, fileLen] and reloads the window when
@@ -94,9 +115,9 @@
 			} else if (stream != null) { // must be swapped in
 				stream.BaseStream.Seek(value, SeekOrigin.Begin);
 				stream.DiscardBufferedData();
-				bufLen = stream.Read(buf, 0, buf.Length);
-        // A short read means the end was reached, so fileLen is corrected for streams whose length
-        // was not exact.
+				bufLen = FillBuffer();
+        // Only a window that could not be filled completely reaches the end of the input, so
+        // fileLen is corrected for streams whose length was not exact.
         if(bufLen < buf.Length) {
           fileLen = value + bufLen;
         }
